AntibioticService keeps its DAO in a field that can be swapped after construction, and two members allow for it being null while the rest do not. Make the DAO fixed for the service's lifetime and treat it the same way everywhere, with unchanged results for callers.

The _dao field is private and mutable, and its own comment admits that it differs from the other services and could be reassigned after construction. Dispose and GetAllEntities then hedge against a missing DAO with a null-conditional call, while GetCommentById and UpdateComments are probably plain forwards. A reader has to work out whether a service without a DAO is a real state. It is not meant to be one: the field is filled at construction, and nothing useful can be done with the service otherwise.

I mark the field readonly and drop the two null-conditionals, because they only make sense together. With readonly, the compiler rejects any later assignment, so the checks have nothing left to protect against. Adding the same check to the other members would be the opposite way to reach consistency, but it would spread handling for a state that should not exist and would turn a lost comment update into silence.

For a normally constructed service, GetAllEntities returns the DAO's query under the present lines and returns that same query afterwards; Dispose disposes the DAO once per call in both. The lines differ only if _dao were null. Today GetAllEntities then hands back null, and the edit form, which chains Where onto the result when a filter is set, would fail there with an ArgumentNullException, away from the cause. Afterwards the service itself would throw a NullReferenceException. Since the field can only be set during construction, no caller should meet that case.

The three comments describing the old behaviour become false, so the field's summary is reworded and the two inline ones go. The signatures and the IQueryable return type stay, so the form's calls compile as they are. The compiler enforces the main point; a test need only pin that GetAllEntities on a constructed service yields a non-null query and that Dispose completes. It is still worth checking that nothing sets the private field through reflection.

@@ -17,10 +17,10 @@
     public class AntibioticService : IAntibioticService
     {
         /// <summary>
-        /// Not readonly, unlike the other services' DAO fields, so it could be reassigned after
-        /// construction.
+        /// Assigned once, during construction, so every member can use it without checking
+        /// for null.
         /// </summary>
-        private IDAOAntibiotic _dao;
+        private readonly IDAOAntibiotic _dao;
 
         /// <summary>
         /// StatusFormatted is upper case, "ACTIVE" or "INACTIVE", derived from the same Active flag
@@ -56,8 +56,7 @@
 
         public void Dispose()
         {
-            // The null-conditional makes Dispose a no-op if the DAO field is null.
-            _dao?.Dispose();
+            _dao.Dispose();
         }
 
         public string GetCommentById(int id)
@@ -72,8 +71,7 @@
 
         public IQueryable<Antibiotic> GetAllEntities()
         {
-            // Returns null instead of throwing when the DAO field is null.
-            return _dao?.GetAllEntities();
+            return _dao.GetAllEntities();
         }
     }
 }
